The element list repeats the same logic in several places. The check that every item implements the required interface, along with its exception text, is written out twice: once in the range add and once in the duplicate-free range add. Filtering and counting walk the list in two separately written loops that run in opposite directions. The duplicate-free range add and the intersection test drive enumerators by hand, and one of them calls Reset on a new enumerator, which some collections reject.

Each rule should live in one place. Results, exception texts and the all-or-nothing behaviour must stay as they are.

The class wraps the list held in m_Data and adds typed operations on top of it. Several of those operations restate logic that already appears elsewhere in the class, each time in slightly different words. That makes the next change to any of those rules easy to apply in one place and miss in the other.

The clearest case is the type check. AddRange(ICollection) loops over the argument and throws "All elements of the specified collection must implement the INElement interface" if any item is not an INElement. AddRangeNoDuplicates has the same loop, with INNode in both the test and the message. Both loops exist for the same reason: the whole argument is validated before anything is added, so one bad item leaves the list untouched. I want a single private helper that takes the collection and the required Type. It tests each item with type.IsInstanceOfType and builds the message from type.Name. typeof(INElement).Name is "INElement" and typeof(INNode).Name is "INNode", so both messages come out character for character as they do now. IsInstanceOfType(null) is false, just like "null is INElement", so a null item is still rejected. The comment about all-or-nothing validation moves onto the helper, since that is now where the guarantee lives.

Filtering is the second case. Filter walks m_Data forwards and copies accepted items into a new list. FilterCount walks it backwards and only counts. Both skip filtering when the filter is null, but they do different things in that case: Filter returns a copy built through new NElementList(this), and FilterCount returns m_Data.Count. I keep both null branches in the public methods, because they really do differ. The loop itself moves into one private method that asks the filter about each item in order, counts the accepted ones, and appends them to a target list when one is given. Filter passes a fresh list. FilterCount passes null and returns the count. I thought about building FilterCount as Filter(filter).Count, but that would allocate a whole list only to measure it, so I pass an optional target instead.

One observable detail changes here. FilterCount now consults the filter from the first item to the last instead of from the last to the first. For a list [A, B, C] and a filter that accepts A and C, the current code calls Filter on C, B, A and returns 2. The new code calls it on A, B, C and also returns 2. The comment in FilterCount already says the count is the same either way, so the result is unaffected. Only a filter that keeps state between calls could notice the new order. That seems an acceptable price for a single loop, and it now matches the order Filter always used.

The third case is AddRangeNoDuplicates. After its type check it calls value.GetEnumerator(), then calls e.Reset() on the new enumerator, then loops with MoveNext, testing m_Data.Contains before each m_Data.Add. That Contains-then-Add pair is exactly what AddNoDuplicates already does. The Reset is not just redundant on a fresh enumerator; it is harmful. Enumerators produced by C# iterator methods throw NotSupportedException from Reset, so a collection that enumerates that way would fail here even though every item is valid. Collections built on ArrayList happen to support Reset, which is probably why this has gone unnoticed.

The loop becomes a foreach that calls AddNoDuplicates with each item cast to INNode. The cast is safe because the helper has already rejected anything that is not an INNode. The return value of AddNoDuplicates, -1 or the new index, is simply ignored, just as the current loop produces nothing. A second foreach over the same collection gets its own enumerator, so no Reset is needed.

Duplicates inside the argument are still skipped, because each Contains check sees the items added earlier in the same call. For the list [A] and the argument [A, B, B], the old code skips A, adds B and skips the second B, giving [A, B]. The new code gives [A, B] too, and the existing comment with that example stays true.

IntersectsWith also drives an enumerator by hand, with GetEnumerator and a while loop over MoveNext and Current. A foreach with an early return says the same thing and fits the rest of the class, which uses foreach in AddRange and RemoveRange. The null argument still throws ArgumentNullException, and the method still stops at the first shared item.

The two constructors overlap as well. NElementList(ArrayList) calls this.AddRange(array). Overload resolution sends that to AddRange(ICollection), because an ArrayList is neither an INElement[] nor an NElementList. That is exactly the body of the ICollection constructor. I chain the ArrayList constructor to the ICollection one with an explicit cast, so the type-checked path is written once. The ArrayList overload stays public, so existing callers compile unchanged.

The callers I know of create an empty NElementList, Add a single element, and AddRange the result of Descendants. None of that changes. Add is untouched. AddRange picks the same overload for whatever Descendants returns and still validates before adding, with the same exception text.

I also leave the null-argument behaviour alone everywhere. AddRange and AddRangeNoDuplicates still throw ArgumentNullException before the helper runs, so the helper never sees null. RemoveRange keeps quietly ignoring null and is not touched. Clone, Sort, ToArray and the indexer are not part of this work either.

Tests should pin down the behaviour that must not move. AddRange and AddRangeNoDuplicates with a mixed collection should still throw with the same messages and leave the list unchanged. AddRangeNoDuplicates given [A, B, B] on the list [A] should produce [A, B], and it should accept a collection whose enumerator does not support Reset. Filter should keep the original order, and FilterCount should match Filter(...).Count. Both should behave as before with a null filter. IntersectsWith should return true on the first shared item and false for an empty argument.

@@ -20,8 +20,8 @@
 		}
 
 		public NElementList(ArrayList array)
-		{
-			this.AddRange(array);
+			: this((ICollection)array)
+		{
 		}
 		public NElementList(ICollection collection)
 		{
@@ -53,13 +53,7 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 		
-			// Every item is type-checked before any is added, so a single bad item throws and
-			// leaves the list unchanged.
-			foreach (object o in value)
-			{
-				if (!(o is INElement))
-					throw new Exception("All elements of the specified collection must implement the INElement interface");
-			}
+			CheckItemTypes(value, typeof(INElement));
 
 			m_Data.AddRange(value);
 		}
@@ -91,15 +85,9 @@
 			if (filter == null)
 				return new NElementList(this);
 
+			// Items are kept in their original order when the filter accepts them.
 			NElementList list = new NElementList();
-			int count = m_Data.Count;
-			for (int i = 0; i < count; i++)
-			{
-				object obj = m_Data[i];
-				// Items are kept in their original order when the filter accepts them.
-				if (filter.Filter(obj))
-					list.m_Data.Add(obj);
-			}
+			FilterItems(filter, list);
 
 			return list;
 		}
@@ -108,15 +96,7 @@
 			if (filter == null)
 				return m_Data.Count;
 
-			int count = 0;
-			// The loop runs backwards, but the count is the same in either order.
-			for (int i = m_Data.Count - 1; i >= 0; i--)
-			{
-				if (filter.Filter(m_Data[i]))
-					count++;
-			}
-
-			return count;
+			return FilterItems(filter, null);
 		}
 
 		public int AddNoDuplicates(INNode value)
@@ -132,26 +112,12 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			foreach (object o in value)
-			{
-				if (!(o is INNode))
-					throw new Exception("All elements of the specified collection must implement the INNode interface");
-			}
-
-			System.Collections.IEnumerator e = value.GetEnumerator();
+			CheckItemTypes(value, typeof(INNode));
 
 			// The check for duplicates runs after each add, so repeats inside the argument are
 			// also skipped. For example, the list [A] with the argument [A, B, B] becomes [A, B].
-			e.Reset(); 
-
-			while (e.MoveNext())
-			{
-				object o = e.Current;
-				if (!m_Data.Contains(o))
-				{
-					m_Data.Add(o);
-				}
-			}
+			foreach (object o in value)
+				AddNoDuplicates((INNode)o);
 		}
 		public void Sort(IComparer comparer)
 		{
@@ -176,12 +142,10 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			
-			System.Collections.IEnumerator e = value.GetEnumerator();
-
-			while (e.MoveNext())
+			foreach (object o in value)
 			{
 				// Stops at the first item of the argument that is already in this list.
-				if(m_Data.Contains(e.Current))
+				if (m_Data.Contains(o))
 					return true;
 			}
 
@@ -200,6 +164,38 @@
 
 		#endregion
 		
+	#region Implementation
+		private void CheckItemTypes(ICollection value, Type type)
+		{
+			// Every item is type-checked before any is added, so a single bad item throws and
+			// leaves the list unchanged.
+			foreach (object o in value)
+			{
+				if (!type.IsInstanceOfType(o))
+					throw new Exception("All elements of the specified collection must implement the " + type.Name + " interface");
+			}
+		}
+		private int FilterItems(INFilter filter, NElementList target)
+		{
+			// Returns the number of accepted items and, when a target is given, appends them to it
+			// in their original order.
+			int count = 0;
+			int itemCount = m_Data.Count;
+			for (int i = 0; i < itemCount; i++)
+			{
+				object obj = m_Data[i];
+				if (!filter.Filter(obj))
+					continue;
+
+				if (target != null)
+					target.m_Data.Add(obj);
+				count++;
+			}
+
+			return count;
+		}
+		#endregion
+
 	#region Public Properties
 		public new INElement this[int index]
 		{
